Mistakes in a style file are either silently accepted or rejected with messages that don't help. A minZoom, fontSize or outlineWidth of 300 quietly wraps to 44, and a negative value wraps as well. A missing required attribute, a wrong root element, or a top-level style whose selector is missing or repeated surfaces as a bare null-argument, null-reference or duplicate-key exception. None of these say which file, element or line is at fault.

Loading should reject such files with a FormatException. Its message should name the file, the element with its line and position, the attribute and the offending value. Valid files must load exactly as they do now.

The parser turns a style file into a dictionary of top-level StyleSheet objects keyed by selector. Each template is built from attributes read with the XAttribute explicit conversions. The comments already admit the weak spots. The root lookup goes through doc.Element("styleDefinitions"), so a wrong root gives null and the next call throws a NullReferenceException. ToDictionary throws ArgumentException on a duplicate selector and ArgumentNullException on a missing one. The int-to-byte cast on minZoom, fontSize and outlineWidth does not check the range. A missing required attribute makes the explicit conversion throw ArgumentNullException. None of these failures carry the file path or any position.

Two examples. First, take a symbol written as minZoom="300" size="4". Today the int conversion yields 300 and the byte cast turns it into 44, so the symbol appears from zoom 44. That is not what the author wrote, and nothing reports it. Second, take two top-level style elements that both use selector="road". Today ToDictionary throws a plain ArgumentException about a duplicate key. The author must then search the file by hand for the duplicate.

What I want is one consistent kind of failure for a malformed file. I choose FormatException, which is already what the XmlConvert-based conversions throw for a non-numeric value. Its message should say where the problem is. To know the line, the document has to be loaded with LoadOptions.SetLineInfo. XElement implements IXmlLineInfo explicitly, so a small describe helper can cast to it. When line info is present, it prints the element name with its line and position, and otherwise just the element name. That needs a using for System.Xml.

The deep template builders do not know the file path, and I don't want to thread it through every private method. So the element-level helpers throw FormatException with the element location only. LoadStyle wraps the parsing in a try and catches FormatException. It rethrows a new FormatException that prefixes "Invalid style file '<path>': " and keeps the original as InnerException. XDocument.Load stays outside that try, so a file that is not well-formed XML still fails with the XmlException it raises today. To make that split clean, the body that walks the document moves into a private parseDefinitions that takes the root element.

In parseDefinitions, the root check becomes explicit. If root.Name is not styleDefinitions, the message says so and names the element that was found. doc.Root cannot be null here, because XDocument.Load already refuses a document without a root element. The ToDictionary call becomes a foreach over the same lazily built sequence. A null selector throws a message explaining that a top-level style needs a selector attribute. A second dictionary remembers the element that first claimed each selector, so a duplicate message can point at both places. The evaluation order stays as it was: each style element is built by createStyle before its selector is checked. A file with an earlier duplicate and a later bad attribute therefore still fails on the duplicate first. Children remain unkeyed and are reached only through their parent, as before.

For the numeric attributes I add readRequired, readByte and readFloat. readRequired returns the attribute's value or throws "the required attribute 'x' is missing". readByte parses with int.TryParse using NumberStyles.Integer and the invariant culture. That accepts leading and trailing whitespace and a sign, as XmlConvert.ToInt32 does behind the current (int) conversion. The method then rejects anything outside byte.MinValue to byte.MaxValue. readFloat parses with NumberStyles.Float under the invariant culture, matching the decimal point and exponent handling of the current (float) conversion. Both need System.Globalization.

I considered keeping the XmlConvert calls and catching their FormatException and OverflowException. That would need two catch blocks per helper just to rewrap the message. TryParse keeps each helper short and lets the message include the raw value. One small difference is that XmlConvert.ToSingle also understands the XML spellings INF and -INF. No sensible symbol size uses those, so I accept the difference.

I also considered clamping out-of-range bytes to 255 instead of failing. That would replace one silent surprise with another. A file that says minZoom 300 is wrong, and its author should hear about it at load time rather than wonder why a symbol never appears.

All the `(byte)(int)` and `(float)` conversions move to the helpers. That covers minZoom in all four templates, size in the symbol template, and fontSize and outlineWidth in the text template. Which attributes are required does not change. Optional attributes still go through StyleHelper exactly as before, so missing colors still give null brushes and missing casing or width still give null zoom factors. I leave getCasingZIndex and createIconTemplate alone. The helpers go at the end of the class so the template builders read the same as before.

The comments have to follow. The note on the root element and the note on ToDictionary's exceptions become false, so they are replaced. The symbol comment that says 300 becomes 44 now describes the reported error instead. The comments about which text and polygon attributes are required stay true and stay put.

After the change, the first example fails with FormatException. The message reads "Invalid style file '<path>': element 'symbol' at line L, position P: the attribute 'minZoom' has the value 300, which is outside the range 0 to 255.", where L and P are the element's place in the file. A value such as minZoom="-1", which today wraps to 255, fails the same way. The second example produces a message naming the second style element's line and saying the selector 'road' is already used by the first one, with that element's line. A missing size on a symbol now reads "the required attribute 'size' is missing" instead of an ArgumentNullException. Valid files yield the same dictionary with the same values.

Callers will notice the new exception type. StyleDocument assigns the result of LoadStyle to its styles field. It probably lets exceptions propagate rather than catching ArgumentException or NullReferenceException specifically, but that still has to be checked. The wrapper also catches any FormatException coming out of StyleHelper, for example a badly written color or dash list if those helpers throw that type. Those errors would gain the file path prefix but no element position, and the original stays reachable through InnerException. Loading with line info costs a little memory per node, which is negligible for a style file.

Tests should pin down several cases. Each byte attribute should accept 0 and 255 and reject -1 and 256. A non-numeric minZoom should produce a message containing the raw value. A missing minZoom or size should be reported by name. A wrong root element should fail with the styleDefinitions message. A duplicate selector should mention both line numbers, and a missing top-level selector should be rejected. Every message should start with the file path. Finally, a known-good style file should load into the same selectors and template values as it does today, and malformed XML should still surface as XmlException.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Calsarix.Library.Style
@@ -17,17 +19,46 @@
     /// <returns></returns>
     public static Dictionary<string, StyleSheet> LoadStyle(string filePath)
     {
-      var doc = XDocument.Load(filePath);
-
-      // The root must be styleDefinitions; otherwise Element returns null and the next call
-      // throws.
-      var styles = doc.Element("styleDefinitions").Elements("style")
+      // Line info lets every error below point at the offending element.
+      var doc = XDocument.Load(filePath, LoadOptions.SetLineInfo);
+
+      try
+      {
+        return parseDefinitions(doc.Root);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(string.Format("Invalid style file '{0}': {1}", filePath, ex.Message), ex);
+      }
+    }
+
+    private static Dictionary<string, StyleSheet> parseDefinitions(XElement root)
+    {
+      if (root.Name != "styleDefinitions")
+        throw new FormatException(string.Format("{0}: the root element must be 'styleDefinitions'.", describe(root)));
+
+      var styles = root.Elements("style")
         .Select(s => new { xml = s, Style = createStyle(s) })
-        .Select(c => new {Target = (string)c.xml.Attribute("target"), Selector = (string)c.xml.Attribute("selector"), Style = c.Style});
-
-      // Only top-level styles are keyed by selector; a duplicate selector throws ArgumentException
-      // and a missing one ArgumentNullException. Children are reached only through their parent.
-      return styles.ToDictionary(d => d.Selector, d => d.Style);
+        .Select(c => new {Target = (string)c.xml.Attribute("target"), Selector = (string)c.xml.Attribute("selector"), Style = c.Style, Xml = c.xml});
+
+      // Only top-level styles are keyed by selector; each needs one, and it must be unique.
+      // Children are reached only through their parent.
+      var result = new Dictionary<string, StyleSheet>();
+      var definedAt = new Dictionary<string, XElement>();
+      foreach (var style in styles)
+      {
+        if (style.Selector == null)
+          throw new FormatException(string.Format("{0}: a top-level style needs a 'selector' attribute.", describe(style.Xml)));
+
+        XElement first;
+        if (definedAt.TryGetValue(style.Selector, out first))
+          throw new FormatException(string.Format("{0}: the selector '{1}' is already used by the {2}.",
+            describe(style.Xml), style.Selector, describe(first)));
+
+        definedAt.Add(style.Selector, style.Xml);
+        result.Add(style.Selector, style.Style);
+      }
+      return result;
     }
 
     private static StyleSheet createStyle(XElement style)
@@ -66,14 +97,14 @@
       if (symbol == null)
         return null;
 
-      // minZoom and size are required, since the explicit conversions throw on a missing
-      // attribute. The int-to-byte cast does not range-check, so 300 becomes 44. Missing colors
-      // give null brushes and a missing zIndex gives 0.
+      // minZoom and size are required; a missing attribute, a value that is not a number or a
+      // minZoom outside 0 to 255 is reported with the element's line. Missing colors give null
+      // brushes and a missing zIndex gives 0.
       return new SymbolTemplate
       {
-        MinZoom = (byte)(int) symbol.Attribute("minZoom"),
+        MinZoom = readByte(symbol, "minZoom"),
         Color = StyleHelper.CreateBrush((string)symbol.Attribute("color")),
-        Size = (float)symbol.Attribute("size"),
+        Size = readFloat(symbol, "size"),
         Type = StyleHelper.GetSymbolType((string)symbol.Attribute("type")),
         BackgroundColor = StyleHelper.CreateBrush((string)symbol.Attribute("backgroundColor")),
         ZIndex = StyleHelper.ConvertToSByte((string)symbol.Attribute("zIndex"))
@@ -89,13 +120,13 @@
       // absent.
       return new TextTemplate
       {
-        MinZoom = (byte)(int)text.Attribute("minZoom"),
+        MinZoom = readByte(text, "minZoom"),
         Color = StyleHelper.CreateBrush((string)text.Attribute("color")),
         TagToUse = (string)text.Attribute("tagToUse"),
         FontName = (string)text.Attribute("fontName"),
-        FontSize = (byte)(int)text.Attribute("fontSize"),
+        FontSize = readByte(text, "fontSize"),
         OutlineColor = StyleHelper.CreateBrush((string)text.Attribute("outlineColor")),
-        OutlineWidth = (byte)(int)text.Attribute("outlineWidth"),
+        OutlineWidth = readByte(text, "outlineWidth"),
         ZIndex = StyleHelper.ConvertToSByte((string)text.Attribute("zIndex"))
       };
     }
@@ -108,7 +139,7 @@
       // A missing casing or width yields null, which GetWidth turns into 0 at every zoom.
       return new PolylineTemplate
       {
-        MinZoom = (byte)(int)polyline.Attribute("minZoom"),
+        MinZoom = readByte(polyline, "minZoom"),
         Color = StyleHelper.CreateBrush((string)polyline.Attribute("color")),
         BorderColor = StyleHelper.CreateBrush((string)polyline.Attribute("casingColor")),
         Casing = StyleHelper.GetZoomFactor((string)polyline.Attribute("casing")),
@@ -127,7 +158,7 @@
       // Same rules as the polyline: only minZoom is required.
       return new PolygonTemplate
       {
-        MinZoom = (byte)(int)polygon.Attribute("minZoom"),
+        MinZoom = readByte(polygon, "minZoom"),
         Color = StyleHelper.CreateBrush((string)polygon.Attribute("color")),
         BorderColor = StyleHelper.CreateBrush((string)polygon.Attribute("borderColor")),
         BorderWidth = StyleHelper.GetZoomFactor((string)polygon.Attribute("borderWidth")),
@@ -155,5 +186,49 @@
 
       return StyleHelper.ConvertToSByte((string)xAttribute);
     }
+
+    private static string readRequired(XElement element, string name)
+    {
+      var attribute = element.Attribute(name);
+      if (attribute == null)
+        throw new FormatException(string.Format("{0}: the required attribute '{1}' is missing.", describe(element), name));
+
+      return attribute.Value;
+    }
+
+    private static byte readByte(XElement element, string name)
+    {
+      var value = readRequired(element, name);
+      int number;
+      if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+        throw new FormatException(string.Format("{0}: the attribute '{1}' has the value '{2}', which is not a whole number.",
+          describe(element), name, value));
+
+      if (number < byte.MinValue || number > byte.MaxValue)
+        throw new FormatException(string.Format("{0}: the attribute '{1}' has the value {2}, which is outside the range {3} to {4}.",
+          describe(element), name, number, byte.MinValue, byte.MaxValue));
+
+      return (byte)number;
+    }
+
+    private static float readFloat(XElement element, string name)
+    {
+      var value = readRequired(element, name);
+      float number;
+      if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        throw new FormatException(string.Format("{0}: the attribute '{1}' has the value '{2}', which is not a number.",
+          describe(element), name, value));
+
+      return number;
+    }
+
+    private static string describe(XElement element)
+    {
+      var lineInfo = (IXmlLineInfo)element;
+      if (!lineInfo.HasLineInfo())
+        return string.Format("element '{0}'", element.Name);
+
+      return string.Format("element '{0}' at line {1}, position {2}", element.Name, lineInfo.LineNumber, lineInfo.LinePosition);
+    }
   }
 }
